When the bomb passes from one car to another, it shrinks away on top of the old car and pops up on the new one, so nobody can see who gave it to whom. It should visibly travel in an arc to the receiving car, following it as it drives and coming to rest at the end of the usual transfer time. It should leave the old car at once rather than depend on it. If the receiver vanishes during a hop, the bomb should stay where it is at full size. First attaches otherwise look as they do today.

The hop today is purely a change of scale. While animationState is Shrinking, the bomb goes from full size towards zero wherever it already sits. At the midpoint it is parented to the receiver's Top anchor and placed at offset, and then it grows back. Nothing ever sets a position between the two cars, so a transfer reads as one bomb disappearing and another appearing.

That matters because the handover is the moment players most need to follow. With two cars side by side the eye can fill the gap, but with several close together the bomb could have come from any of them. A path through the air shows both the giver and the receiver.

There is a second weakness in the same lines. Attach makes the new car the stickiee immediately, yet the bomb stays a child of the old car until the midpoint. If the old car's object is destroyed in that window, its children go with it, and the bomb is lost although the receiver has already been given it. Taking the bomb out of the old car's hierarchy when the hop starts removes that dependency, and a flight in world space needs it anyway.

The receiver can also disappear. The midpoint calls GetAnchorPoint on stickiee without asking whether that car still exists, and it sets the state to Growing before doing so. If the car is gone, the call or the parenting probably fails for that frame, and the bomb then grows back where it was, on top of a car that has already given it up. I want that case to have a definite outcome.

I keep the two existing states and the same clock. Shrinking is still the first half of transferDelay and Growing the second, and the shared pop curve still shapes the size. The flight is an extra motion laid over both halves. A third state for flying would be the other obvious route, but animationState is public and the halves still mean what they meant, so a private flag beside it is the smaller disturbance.

Only a hop between cars is flown. PickupBomb calls Attach on the owner right after filling in the fuse length, owner and colour, so that bomb has no earlier carrier and may have been created somewhere arbitrary. Flying it from there could send it across the whole map. A first attach therefore keeps shrinking to nothing, moving at the midpoint and growing on the car. VehicleController calls Attach on its attachedBomb to pass it on, and that is the path that gets the arc.

BeginFlight clears the parent and then records position, rotation and scale. The order matters for scale: with no parent, localScale is the size in the world, so the flight starts at the size the player already sees. MoveAlongArc blends that towards the anchor's lossyScale, which is the world size the bomb has when its local scale under the anchor is one. Landing then causes no visible change in size even if a car's anchors are scaled.

The target is worked out afresh on every frame from the receiver's anchor. Storing the landing point once at the start would be simpler, but a car covers real distance in half a second and the bomb would then snap sideways on landing. A straight blend from the fixed start to the moving target, with a parabola added to the height, ends exactly at the anchor plus offset however the car moves.

Take a transfer with transferDelay 0.5, the bomb at (0, 2, 0) and the receiver's anchor still at (10, 1.25, 0) with no rotation or scale, so that the default offset puts the resting place at (10, 2, 0). Under the present lines the bomb is still at (0, 2, 0) after 0.125 s, merely smaller, and from the midpoint at 0.25 s it is at (10, 2, 0) with nothing in between. With a flightArcHeight of 2, the new lines put it at (2.5, 3.5, 0) after 0.125 s, at (5, 4, 0) after 0.25 s and at (10, 2, 0) after 0.5 s.

The size needs its own treatment, because shrinking to zero would hide the bomb at the top of the arc, exactly where it should be easiest to see. For a flight the curve runs between full size and flightMidScale, 0.5 by default. If the curve ends at 1, as its use here implies, the bomb is half size at 0.25 s where today it is at zero. For a first attach the middle value stays 0, which gives the same scale as the present interpolation.

Losing the receiver is checked before anything else in UpdateHop. The bomb stops where it is, returns to a scale of one, and the state goes to None, so the rest of Update carries on with the pulse and the fuse. In mid-flight that leaves it hanging in the air until another car reaches it or the fuse ends. Dropping it to the ground would need to know what the ground is here, and I prefer not to invent that.

Two boundaries deserve care. With a transferDelay of 0 the progress would be a division by zero, and a position that is not a number is worse than an odd scale, so progress is taken as 1 in that case. The other is a new transfer arriving just after the delay has passed but before Update has finished the previous flight. BeginFlight records whatever pose the bomb has then, so it carries on from that point. Within the delay itself the guard in Attach already refuses calls, so a third car cannot divert a bomb in the air.

The receiver counts as the carrier from the moment Attach accepts it, and I leave that alone. The description at the top says the bomb explodes at the carrier, so a fuse that ends during a flight still hits the receiving car rather than the point in the air. What does change for other code is the hierarchy: the bomb has no parent during a flight and becomes a child of the new car on landing rather than halfway. I also assume the bomb carries no freely moving rigidbody that would fight the scripted position; that has to be checked on the prefab.

A play-mode test should pass a bomb between two stationary cars and pin the position at a quarter, half and the end of transferDelay, together with the missing parent during the flight and the anchor as parent afterwards. A second should move the receiver and expect the bomb at its anchor plus offset on landing. A third should destroy the old car early in the hop and expect the bomb to arrive, and a fourth should destroy the receiver and expect a loose bomb at full scale with its state back at None. A first attach should still change place only at the midpoint.

@@ -1,6 +1,8 @@
 /*
  * A bomb that sticks to a live car it touches and lights its fuse on that first attach. Attach can
- * hand it to another car with a shrink-then-grow hop onto the new car. Update drives the hop and
+ * hand it to another car, to which it flies in an arc that follows the car, smaller on the way and
+ * back at full size on landing. A first attach has no car to leave, so the bomb shrinks where it
+ * lies and grows on its carrier. Update drives the hop and
  * pulses the shared emission material slowly, then faster after a third of explodeTime and at full
  * glow after two thirds. Update then calls Detonate, which explodes once at the carrier and
  * destroys the bomb.
@@ -12,7 +14,9 @@
 	public enum ShrinkState
 	{
 		None = 0,
+		/// <summary>First half of a hop, flown or not.</summary>
 		Shrinking = 1,
+		/// <summary>Second half of a hop, flown or not.</summary>
 		Growing = 2
 	}
 
@@ -37,6 +41,10 @@
 	public float                maxEmission = 1f;
 	public float                minEmission = 0.25f;
 	public float                transferDelay = 0.5f;
+	[Tooltip("Height of the arc above the straight line between two cars, at the middle of the flight.")]
+	public float                flightArcHeight = 2f;
+	[Tooltip("Size of the bomb at the middle of the flight, relative to its full size.")]
+	public float                flightMidScale = 0.5f;
 	public ExplosionOption      explosion;
 	[SerializeField]
 	public Color                color = Color.red;
@@ -47,6 +55,12 @@
 
 	private float               _fusetime;
 	private float               _lastTransferTime;
+
+	// World pose at the moment the bomb left its previous carrier; only used while flying.
+	private bool                _isFlying;
+	private Vector3             _flightStartPosition;
+	private Quaternion          _flightStartRotation;
+	private Vector3             _flightStartScale;
 
 	[Readonly]
 	[SerializeField]
@@ -75,38 +89,7 @@
 	{
 		if (animationState != ShrinkState.None)
 		{
-			// The hop takes transferDelay: shrink over its first half, reparent to the new
-			// carrier's Top anchor at the midpoint, grow over the second half; with 0.5 that is
-			// 0–0.25 s and 0.25–0.5 s.
-			float timeSinceTransfer = Time.time - _lastTransferTime;
-			float transferDelayHalf = transferDelay / 2;
-			AnimationCurve popInCurve = Globals.instance.shrinkPopCurve;
-			if (animationState == ShrinkState.Shrinking)
-			{
-				float percentage = timeSinceTransfer / transferDelayHalf;
-				float curveValue = popInCurve.Evaluate(Mathf.Clamp(percentage, 0, 1));
-				transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, curveValue);
-
-				if (percentage >= 1)
-				{
-					animationState = StickyBomb.ShrinkState.Growing;
-					transform.parent = stickiee.GetAnchorPoint(PickupAnchor.Top);
-					transform.localPosition = offset;
-					transform.localRotation = Quaternion.identity;
-				}
-			}
-			else
-			{
-				float percentage = (timeSinceTransfer - transferDelayHalf) / transferDelayHalf;
-				float curveValue = popInCurve.Evaluate(Mathf.Clamp(percentage, 0, 1));
-				transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, curveValue);
-
-				if (percentage >= 1)
-				{
-					animationState = StickyBomb.ShrinkState.None;
-					transform.localScale = Vector3.one;
-				}
-			}
+			UpdateHop();
 		}
 		float fuseDuration = Time.time - _fusetime;
 		pulseRate = fuseLit ? (fuseDuration >= fastPulseTiming ? fastPulseRate : slowPulseRate) : slowPulseRate;
@@ -125,6 +108,70 @@
 			Detonate();
 		}
 	}
+
+	/// <summary>
+	/// Plays the hop over transferDelay: shrink over its first half, grow over the second half;
+	/// with 0.5 that is 0–0.25 s and 0.25–0.5 s. A first attach moves to the carrier at the
+	/// midpoint, a flight between cars lands on it at the end.
+	/// </summary>
+	private void UpdateHop()
+	{
+		if (!stickiee)
+		{
+			AbandonHop();
+			return;
+		}
+
+		float timeSinceTransfer = Time.time - _lastTransferTime;
+		float transferDelayHalf = transferDelay / 2;
+		AnimationCurve popInCurve = Globals.instance.shrinkPopCurve;
+		// A flying bomb stays visible at the top of its arc instead of shrinking to nothing.
+		float midScale = _isFlying ? flightMidScale : 0f;
+		if (animationState == ShrinkState.Shrinking)
+		{
+			float percentage = timeSinceTransfer / transferDelayHalf;
+			float curveValue = popInCurve.Evaluate(Mathf.Clamp(percentage, 0, 1));
+			ApplyHopPose(Mathf.LerpUnclamped(1f, midScale, curveValue));
+
+			if (percentage >= 1)
+			{
+				animationState = ShrinkState.Growing;
+				if (!_isFlying)
+				{
+					SettleOnCarrier();
+				}
+			}
+		}
+		else
+		{
+			float percentage = (timeSinceTransfer - transferDelayHalf) / transferDelayHalf;
+			float curveValue = popInCurve.Evaluate(Mathf.Clamp(percentage, 0, 1));
+			ApplyHopPose(Mathf.LerpUnclamped(midScale, 1f, curveValue));
+
+			if (percentage >= 1)
+			{
+				animationState = ShrinkState.None;
+				if (_isFlying)
+				{
+					SettleOnCarrier();
+				}
+				transform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	private void ApplyHopPose(float size)
+	{
+		if (_isFlying)
+		{
+			MoveAlongArc(size);
+		}
+		else
+		{
+			transform.localScale = Vector3.one * size;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (!collisionStick) return;
@@ -162,10 +209,51 @@
 		Destroy(this.gameObject);
 	}
 
+	private void BeginFlight()
+	{
+		// Off the old car first, so that it can be destroyed without taking the bomb along and
+		// localScale below is the size in the world.
+		transform.parent = null;
+		_isFlying = true;
+		_flightStartPosition = transform.position;
+		_flightStartRotation = transform.rotation;
+		_flightStartScale = transform.localScale;
+	}
+
+	private void MoveAlongArc(float size)
+	{
+		// The anchor is read every frame because the receiving car keeps driving.
+		Transform anchor = stickiee.GetAnchorPoint(PickupAnchor.Top);
+		float progress = transferDelay > 0 ? Mathf.Clamp01((Time.time - _lastTransferTime) / transferDelay) : 1f;
+		Vector3 position = Vector3.Lerp(_flightStartPosition, anchor.TransformPoint(offset), progress);
+		// 4p(1 - p) is 0 at both ends and 1 in the middle.
+		position += Vector3.up * (flightArcHeight * 4f * progress * (1f - progress));
+		transform.position = position;
+		transform.rotation = Quaternion.Slerp(_flightStartRotation, anchor.rotation, progress);
+		transform.localScale = Vector3.Lerp(_flightStartScale, anchor.lossyScale, progress) * size;
+	}
+
+	private void SettleOnCarrier()
+	{
+		_isFlying = false;
+		transform.parent = stickiee.GetAnchorPoint(PickupAnchor.Top);
+		transform.localPosition = offset;
+		transform.localRotation = Quaternion.identity;
+	}
+
+	private void AbandonHop()
+	{
+		// The receiver is gone: stay here at full size, free for the next car to pick up.
+		_isFlying = false;
+		animationState = ShrinkState.None;
+		transform.localScale = Vector3.one;
+	}
+
 	public void Attach(VehicleController vehicleController)
 	{
 		// Transfers are refused until transferDelay has passed since the last one, the length of
-		// the hop: after a transfer at 10 s with 0.5, calls before 10.5 s return.
+		// the hop, so a bomb in flight cannot be diverted: after a transfer at 10 s with 0.5,
+		// calls before 10.5 s return.
 		if (_lastTransferTime + transferDelay > Time.time) return;
 		if (stickiee != null && stickOnce) return;
 		if (vehicleController == stickiee) return;
@@ -175,6 +263,12 @@
 		_lastTransferTime = Time.time;
 
 		animationState = ShrinkState.Shrinking;
+		// Only a hop from one car to another is flown.
+		_isFlying = false;
+		if (stickiee)
+		{
+			BeginFlight();
+		}
 
 		// The previous carrier loses its bomb reference and canvas indicator before the new
 		// carrier gains them.
